The obstetric examination record is saved by two methods, one that inserts and one that updates. Each repeats the same 36 parameter bindings, with the same names, Npgsql types and arguments, written out line by line. Any change to a column's type or meaning has to be made twice, and nothing stops the two copies from drifting apart. If they drift, the insert and the update would quietly store the same examination differently. I want both writes to bind their shared columns from a single definition. What each method sends to the database, and the month/year stamp that only the insert writes, must stay exactly as they are today.

Today AddNew_KBSan and UpdateExist_KBSan each build an NpgsqlCommand on bsConn. Each then adds parameters one by one with cmd.Parameters.Add(":name", NpgsqlDbType.X).Value = argument. The two parameter lists cover the same 36 arguments: mabn, makb and maba, then ptcu through mahsba. The insert adds :thangkt and :namkt on top, taken from strThang and strNam. The update references neither of those, because its SET list deliberately leaves the stamp alone. Apart from the comments, the 36 shared bindings are character-for-character the same in both methods.

That duplication is the weakness. The type choices in these bindings are not arbitrary. Integer arguments such as pPTCu, pChieuCaoTC and pBiShop go in as Numeric. Fractional readings such as pCoTC, pDKNHV and the vital signs go in as Double. pNgayVO goes in as Timestamp, and pNgayBA goes in as Date, which drops its time of day. If someone changes one of these in AddNew_KBSan and forgets UpdateExist_KBSan, both methods still compile and still run. New records would then be stored one way and corrected records another way. Nothing in either method would reveal the difference. The explanatory comments about Numeric versus Double, and about timestamp versus date, also live only in the insert. Someone reading the update has no such notes.

The cure is to move the 36 shared bindings into one private method of the partial class. It takes the command and the same 36 arguments, in the same order as the public methods declare them. Both public methods call it right after creating the command. AddNew_KBSan then adds its two stamp parameters as it does now. UpdateExist_KBSan adds nothing more. The comments that explain the types move with the bindings, so they sit next to the code they describe and apply to both writes.

I considered two other shapes. The first is to have UpdateExist_KBSan build its SET list and bindings from a table of column names and types. That would also remove the duplication. But it would turn the hand-written SQL into generated text, and the update's SQL is carefully formatted, including the note about the last SET item having no trailing comma. The second is to merge the two methods into one with an insert/update switch. That would change the public surface. Another part of the adapter calls AddNew_KBSan and UpdateExist_KBSan directly by those names, so both must keep their exact signatures and void return. A private helper with the plain argument list is the smallest step that removes the second copy and touches nothing visible.

The helper stays private and takes the arguments individually rather than as a bundled object. The other callers already pass the values individually, and introducing a carrier type just for this would add surface for no gain. Its parameter list repeats the public signature. That is the one place where the 36 names still appear twice, but a mismatch in count or type there fails to compile instead of silently changing stored data. That is the protection I am after.

Behaviour has to stay identical, so I check what each command ends up with. For the insert: before, 38 parameters; after, the helper's 36 plus :thangkt and :namkt, still 38, with the same names, types and values. Npgsql matches placeholders by name, so the order of the Add calls has never mattered. The stamp parameters still come last anyway. For the update: before, 36 parameters; after, the same 36 from the helper. The SQL text of both statements does not change at all.

Take an example with pCoTC = 3.5, pOiVo = 1, pNgayVO = 2024-03-05 14:30 and pNgayBA = 2024-03-05 09:15. Under the present lines, the insert binds :cotc as Double 3.5, :oivo as Numeric 1, :ngayvo as Timestamp 2024-03-05 14:30 and :ngayba as Date 2024-03-05. The update binds exactly the same four. Under the new lines, the helper binds those four with those types and values for both statements. If someone later changes :ngayvo to Date in the helper, both the insert and the update lose the time of day together, instead of only one of them.

A second example shows the month/year stamp. Suppose the adapter was constructed with pThang "03" and pNam "2024", and those probably end up in strThang and strNam. The insert still writes thangkt '03' and namkt '2024'. Those two Add calls stay in AddNew_KBSan, right after the helper call, reading the instance fields at call time as before. The update still has no :thangkt or :namkt parameter and no such SET items, so a row stamped at insert keeps its stamp through later updates.

Error handling does not move. The helper call sits inside the existing try block in both methods, right after the command is built. So anything the binding throws is still caught by the same catch and shown through MsgBoxAdv.Error with "Lỗi cập nhật dữ liệu !", and the method returns normally as before. The helper has no try of its own, so it cannot swallow anything that would otherwise reach that handler.

One comment becomes false once the bindings move. The note above the insert's column list says that adding a column means binding a matching parameter "below". After the change, only the two stamp bindings remain below. I reword it so that a new shared column goes into the helper, and, when it is neither a key nor a stamp column, into the update's SET list too. The comment in the update that said its bindings mirror those of the insert becomes a two-line note that they come from the shared helper, minus the stamp.

The newborn methods stay as they are. AddNew_KBTreSoSinh binds a different set of columns with Integer rather than Numeric types. Its update counterpart lives in another part of the partial class, so sharing a helper there would mean changes outside this file. The remarks in the newborn code that compare it with "the obstetric insert" stay true, because the obstetric types are unchanged.

For edge cases, null strings behave as before. The helper assigns the same string references to .Value that the old lines did, so whatever Npgsql did with a null value before, it does now. DateTime arguments cannot be null, and their handling has not changed. The integer arguments still box into Numeric parameters exactly as before. Because the helper is private and has a distinct name, it cannot collide with the members the other adapter files call.

A test should pin down that the two commands agree. Build AddNew_KBSan's and UpdateExist_KBSan's commands for the same sample arguments and compare their parameters. They should share the same 36 names with identical NpgsqlDbType and Value, the insert should add only :thangkt and :namkt, and the update should have exactly 36 parameters. An integration round trip is also worth having. Insert a record with a fractional cotc and a timestamped ngayvo, update it with different values, and read it back. That should show the updated values stored with the same precision as inserted ones, and thangkt/namkt unchanged from the insert.

@@ -28,7 +28,9 @@
                string sql = "insert into " + strTable;
                	// The column list and the VALUES list on the next line must match in order and
                	// count (38 each). Adding a column means adding it to both lists and binding a
-               	// matching parameter below; an unbound placeholder makes the command fail.
+               	// matching parameter in BindParams_KBSan (or below, for a value that only the
+               	// insert writes, like thangkt/namkt); an unbound placeholder makes the command fail.
+               	// A shared column that is not a key also belongs in the SET list of UpdateExist_KBSan.
                	sql+="(mabn, makb, maba, ptcu, hinhdangtc, tuthe, chieucaotc, vongbung, concotc, timthai, vu, bishop, amho, amdao, cotc, phanphu, oivo, ngayvo, mausac, luongoi, ngoi, thengoi, kieuthe, dolot, tangsm, tinhtrangoi, dknhv, mach, nhietdo, huyetap, nhiptho, chieucao, cannang, manv, ngayba, mahsba, thangkt, namkt) ";
                 sql += " values (:mabn, :makb, :maba, :ptcu, :hinhdangtc, :tuthe, :chieucaotc, :vongbung, :concotc, :timthai, :vu, :bishop, :amho, :amdao, :cotc, :phanphu, :oivo, :ngayvo, :mausac, :luongoi, :ngoi, :thengoi, :kieuthe, :dolot, :tangsm, :tinhtrangoi, :dknhv, :mach, :nhietdo, :huyetap, :nhiptho, :chieucao, :cannang, :manv, :ngayba, :mahsba, :thangkt, :namkt)";
                 // The command runs on bsConn as it is. Nothing here opens the connection or starts
@@ -36,51 +38,9 @@
                 // called.
                 Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand(sql, this.bsConn);
 
-                // Parameters are matched to the :name placeholders by name, so the order of these
-                // Add calls does not have to follow the column list.
-                cmd.Parameters.Add(":mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBN;
-                cmd.Parameters.Add(":makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaKB;
-                cmd.Parameters.Add(":maba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBA;
-                // Integer arguments such as this one are bound as numeric, not integer, so the
-                // column receives a numeric value converted from the int.
-                cmd.Parameters.Add(":ptcu", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pPTCu;
-                cmd.Parameters.Add(":hinhdangtc", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pHinhDangTC;
-                cmd.Parameters.Add(":tuthe", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTuThe;
-                cmd.Parameters.Add(":chieucaotc", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pChieuCaoTC;
-                cmd.Parameters.Add(":vongbung", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pVongBung;
-                cmd.Parameters.Add(":concotc", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pConCoTC;
-                cmd.Parameters.Add(":timthai", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pTimThai;
-                cmd.Parameters.Add(":vu", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pVu;
-                cmd.Parameters.Add(":bishop", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pBiShop;
-                cmd.Parameters.Add(":amho", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pAmHo;
-                cmd.Parameters.Add(":amdao", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pAmDao;
-                // Fractional measurements (cotc, dknhv and the vital signs further down) are bound
-                // as double precision.
-                cmd.Parameters.Add(":cotc", NpgsqlTypes.NpgsqlDbType.Double).Value = pCoTC;
-                cmd.Parameters.Add(":phanphu", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pPhanPhu;
-                cmd.Parameters.Add(":oivo", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pOiVo;
-                // ngayvo is bound as a timestamp and keeps its time of day. A DateTime can't be
-                // null, so some value is always written to this column.
-                cmd.Parameters.Add(":ngayvo", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pNgayVO;
-                cmd.Parameters.Add(":mausac", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMauSac;
-                cmd.Parameters.Add(":luongoi", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pLuongOi;
-                cmd.Parameters.Add(":ngoi", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pNgoi;
-                cmd.Parameters.Add(":thengoi", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTheNgoi;
-                cmd.Parameters.Add(":kieuthe", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pKieuThe;
-                cmd.Parameters.Add(":dolot", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pDoLot;
-                cmd.Parameters.Add(":tangsm", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTangSM;
-                cmd.Parameters.Add(":tinhtrangoi", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pTinhTrangOi;
-                cmd.Parameters.Add(":dknhv", NpgsqlTypes.NpgsqlDbType.Double).Value = pDKNHV;
-                cmd.Parameters.Add(":mach", NpgsqlTypes.NpgsqlDbType.Double).Value = pMach;
-                cmd.Parameters.Add(":nhietdo", NpgsqlTypes.NpgsqlDbType.Double).Value = pNhietDo;
-                cmd.Parameters.Add(":huyetap", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pHuyetAp;
-                cmd.Parameters.Add(":nhiptho", NpgsqlTypes.NpgsqlDbType.Double).Value = pNhipTho;
-                cmd.Parameters.Add(":chieucao", NpgsqlTypes.NpgsqlDbType.Double).Value = pChieuCao;
-                cmd.Parameters.Add(":cannang", NpgsqlTypes.NpgsqlDbType.Double).Value = pCanNang;
-                cmd.Parameters.Add(":manv", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaNV;
-                // ngayba is bound as a date, so only the date part of pNgayBA is sent.
-                cmd.Parameters.Add(":ngayba", NpgsqlTypes.NpgsqlDbType.Date).Value = pNgayBA;
-                cmd.Parameters.Add(":mahsba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaHSBA;
+                // The 36 columns shared with UpdateExist_KBSan are bound in one place, so the
+                // insert and the update always send the same names, types and values.
+                BindParams_KBSan(cmd, pMaBN, pMaKB, pMaBA, pPTCu, pHinhDangTC, pTuThe, pChieuCaoTC, pVongBung, pConCoTC, pTimThai, pVu, pBiShop, pAmHo, pAmDao, pCoTC, pPhanPhu, pOiVo, pNgayVO, pMauSac, pLuongOi, pNgoi, pTheNgoi, pKieuThe, pDoLot, pTangSM, pTinhTrangOi, pDKNHV, pMach, pNhietDo, pHuyetAp, pNhipTho, pChieuCao, pCanNang, pMaNV, pNgayBA, pMaHSBA);
 				// The month and year stamps are not arguments. They are read from strThang and
 				// strNam on the instance when the call is made, so whatever those fields hold at
 				// that moment is written.
@@ -161,44 +121,9 @@
                 sql += " and  makb = :makb ";
 
                 Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand(sql, this.bsConn);
-                // These bindings mirror those in AddNew_KBSan, minus thangkt and namkt, which this
-                // SQL does not reference.
-                cmd.Parameters.Add(":mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBN;
-                cmd.Parameters.Add(":makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaKB;
-                cmd.Parameters.Add(":maba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBA;
-                cmd.Parameters.Add(":ptcu", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pPTCu;
-                cmd.Parameters.Add(":hinhdangtc", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pHinhDangTC;
-                cmd.Parameters.Add(":tuthe", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTuThe;
-                cmd.Parameters.Add(":chieucaotc", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pChieuCaoTC;
-                cmd.Parameters.Add(":vongbung", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pVongBung;
-                cmd.Parameters.Add(":concotc", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pConCoTC;
-                cmd.Parameters.Add(":timthai", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pTimThai;
-                cmd.Parameters.Add(":vu", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pVu;
-                cmd.Parameters.Add(":bishop", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pBiShop;
-                cmd.Parameters.Add(":amho", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pAmHo;
-                cmd.Parameters.Add(":amdao", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pAmDao;
-                cmd.Parameters.Add(":cotc", NpgsqlTypes.NpgsqlDbType.Double).Value = pCoTC;
-                cmd.Parameters.Add(":phanphu", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pPhanPhu;
-                cmd.Parameters.Add(":oivo", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pOiVo;
-                cmd.Parameters.Add(":ngayvo", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pNgayVO;
-                cmd.Parameters.Add(":mausac", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMauSac;
-                cmd.Parameters.Add(":luongoi", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pLuongOi;
-                cmd.Parameters.Add(":ngoi", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pNgoi;
-                cmd.Parameters.Add(":thengoi", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTheNgoi;
-                cmd.Parameters.Add(":kieuthe", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pKieuThe;
-                cmd.Parameters.Add(":dolot", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pDoLot;
-                cmd.Parameters.Add(":tangsm", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTangSM;
-                cmd.Parameters.Add(":tinhtrangoi", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pTinhTrangOi;
-                cmd.Parameters.Add(":dknhv", NpgsqlTypes.NpgsqlDbType.Double).Value = pDKNHV;
-                cmd.Parameters.Add(":mach", NpgsqlTypes.NpgsqlDbType.Double).Value = pMach;
-                cmd.Parameters.Add(":nhietdo", NpgsqlTypes.NpgsqlDbType.Double).Value = pNhietDo;
-                cmd.Parameters.Add(":huyetap", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pHuyetAp;
-                cmd.Parameters.Add(":nhiptho", NpgsqlTypes.NpgsqlDbType.Double).Value = pNhipTho;
-                cmd.Parameters.Add(":chieucao", NpgsqlTypes.NpgsqlDbType.Double).Value = pChieuCao;
-                cmd.Parameters.Add(":cannang", NpgsqlTypes.NpgsqlDbType.Double).Value = pCanNang;
-                cmd.Parameters.Add(":manv", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaNV;
-                cmd.Parameters.Add(":ngayba", NpgsqlTypes.NpgsqlDbType.Date).Value = pNgayBA;
-                cmd.Parameters.Add(":mahsba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaHSBA;
+                // The bindings come from the same helper as AddNew_KBSan, without thangkt and
+                // namkt, which this SQL does not reference.
+                BindParams_KBSan(cmd, pMaBN, pMaKB, pMaBA, pPTCu, pHinhDangTC, pTuThe, pChieuCaoTC, pVongBung, pConCoTC, pTimThai, pVu, pBiShop, pAmHo, pAmDao, pCoTC, pPhanPhu, pOiVo, pNgayVO, pMauSac, pLuongOi, pNgoi, pTheNgoi, pKieuThe, pDoLot, pTangSM, pTinhTrangOi, pDKNHV, pMach, pNhietDo, pHuyetAp, pNhipTho, pChieuCao, pCanNang, pMaNV, pNgayBA, pMaHSBA);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -209,6 +134,59 @@
             }
 		}
 	
+        /// <summary>
+        /// Gắn tham số dùng chung BindParams_KBSan
+        /// </summary>
+        private void BindParams_KBSan(Npgsql.NpgsqlCommand cmd, string pMaBN, string pMaKB, string pMaBA, int pPTCu, string pHinhDangTC, string pTuThe, int pChieuCaoTC, int pVongBung, string pConCoTC, int pTimThai, string pVu, int pBiShop, string pAmHo, string pAmDao, double pCoTC, string pPhanPhu, int pOiVo, DateTime pNgayVO, string pMauSac, string pLuongOi, string pNgoi, string pTheNgoi, string pKieuThe, int pDoLot, string pTangSM, int pTinhTrangOi, double pDKNHV, double pMach, double pNhietDo, string pHuyetAp, double pNhipTho, double pChieuCao, double pCanNang, string pMaNV, DateTime pNgayBA, string pMaHSBA)
+        {
+            // Binds the 36 columns that AddNew_KBSan and UpdateExist_KBSan share. Parameters are
+            // matched to the :name placeholders by name, so the order of these Add calls does not
+            // have to follow either statement. Exceptions propagate to the caller's catch.
+            cmd.Parameters.Add(":mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBN;
+            cmd.Parameters.Add(":makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaKB;
+            cmd.Parameters.Add(":maba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBA;
+            // Integer arguments such as this one are bound as numeric, not integer, so the
+            // column receives a numeric value converted from the int.
+            cmd.Parameters.Add(":ptcu", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pPTCu;
+            cmd.Parameters.Add(":hinhdangtc", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pHinhDangTC;
+            cmd.Parameters.Add(":tuthe", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTuThe;
+            cmd.Parameters.Add(":chieucaotc", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pChieuCaoTC;
+            cmd.Parameters.Add(":vongbung", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pVongBung;
+            cmd.Parameters.Add(":concotc", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pConCoTC;
+            cmd.Parameters.Add(":timthai", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pTimThai;
+            cmd.Parameters.Add(":vu", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pVu;
+            cmd.Parameters.Add(":bishop", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pBiShop;
+            cmd.Parameters.Add(":amho", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pAmHo;
+            cmd.Parameters.Add(":amdao", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pAmDao;
+            // Fractional measurements (cotc, dknhv and the vital signs further down) are bound
+            // as double precision.
+            cmd.Parameters.Add(":cotc", NpgsqlTypes.NpgsqlDbType.Double).Value = pCoTC;
+            cmd.Parameters.Add(":phanphu", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pPhanPhu;
+            cmd.Parameters.Add(":oivo", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pOiVo;
+            // ngayvo is bound as a timestamp and keeps its time of day. A DateTime can't be
+            // null, so some value is always written to this column.
+            cmd.Parameters.Add(":ngayvo", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pNgayVO;
+            cmd.Parameters.Add(":mausac", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMauSac;
+            cmd.Parameters.Add(":luongoi", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pLuongOi;
+            cmd.Parameters.Add(":ngoi", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pNgoi;
+            cmd.Parameters.Add(":thengoi", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTheNgoi;
+            cmd.Parameters.Add(":kieuthe", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pKieuThe;
+            cmd.Parameters.Add(":dolot", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pDoLot;
+            cmd.Parameters.Add(":tangsm", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTangSM;
+            cmd.Parameters.Add(":tinhtrangoi", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pTinhTrangOi;
+            cmd.Parameters.Add(":dknhv", NpgsqlTypes.NpgsqlDbType.Double).Value = pDKNHV;
+            cmd.Parameters.Add(":mach", NpgsqlTypes.NpgsqlDbType.Double).Value = pMach;
+            cmd.Parameters.Add(":nhietdo", NpgsqlTypes.NpgsqlDbType.Double).Value = pNhietDo;
+            cmd.Parameters.Add(":huyetap", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pHuyetAp;
+            cmd.Parameters.Add(":nhiptho", NpgsqlTypes.NpgsqlDbType.Double).Value = pNhipTho;
+            cmd.Parameters.Add(":chieucao", NpgsqlTypes.NpgsqlDbType.Double).Value = pChieuCao;
+            cmd.Parameters.Add(":cannang", NpgsqlTypes.NpgsqlDbType.Double).Value = pCanNang;
+            cmd.Parameters.Add(":manv", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaNV;
+            // ngayba is bound as a date, so only the date part of pNgayBA is sent.
+            cmd.Parameters.Add(":ngayba", NpgsqlTypes.NpgsqlDbType.Date).Value = pNgayBA;
+            cmd.Parameters.Add(":mahsba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaHSBA;
+        }
+
              /// <summary>
         /// Thêm mới hoặc cập nhật Insert_KBTreSoSinh
         /// </summary>
